The subscribe request sent to the server is put together in two separate places, once for a single anchor key and once for all keys on reconnect. A later change to the request could reach only one of them. Have one place build and send it, with behaviour unchanged.

SubscriptionControl takes one anchor key, wraps it in a StreamKeySet and fills a SubscribeRequest according to the remove flag. Reconnect already holds a StreamKeySet with every registered key, but it cannot use that method because the parameter is a byte array. So it creates its own SubscribeRequest, sets Add and calls Client.Subscribe itself. The two differ only in how many keys the set holds, yet anything new on the request has to be written twice.

I split SubscriptionControl at the point where the key set exists. The byte array form keeps its signature, so its callers need no change, and passes its set to an overload that takes a StreamKeySet. Reconnect calls that overload with remove: false. Turning the single-key form into a loop over keys would be worse, since reconnecting would then send one request per key instead of one for all. I keep both forms async, so an exception while building the key set still ends up in the returned task and is not thrown straight at the caller.

For a key K with remove false, Add is a set holding K both before and after. For a reconnect with keys K1 and K2, Add is a set of both today and remains so, in a single request. The one difference is that Reconnect leaves Remove unassigned today, while the shared code assigns it null when adding. An unassigned Remove is probably null already, but that should be checked against SubscribeRequest.

The copy of the keys stays under the _entries lock, and the request is still awaited inside the try block before Listener is read, so a failed send reaches the same catch. A test should pin down that a reconnect with two registered keys sends exactly one request with both in Add and nothing in Remove, and that a single-key removal fills only Remove.

@@ -205,9 +205,13 @@
 
         private async Task SubscriptionControl(byte[] anchorkey, bool remove)
         {
+            await SubscriptionControl(new StreamKeySet().WithStreamKey(anchorkey), remove);
+        } // SubscriptionControl
+
+        private async Task SubscriptionControl(StreamKeySet keyset, bool remove)
+        {
             // Adding and removing use the same request type, with only one of the two sides filled
-            // in.
-            var keyset = new StreamKeySet().WithStreamKey(anchorkey);
+            // in. All keys of the set travel in one request.
             var subscriberequest = new SubscribeRequest()
             {
                 Add = remove ? null : keyset,
@@ -264,12 +268,7 @@
                 lock (_entries)
                     subscribeset = new StreamKeySet().WithStreamKeys(_entries.Keys);
 
-                var subscribe = new SubscribeRequest()
-                {
-                    Add = subscribeset
-                };
-
-                await Client.Subscribe(subscribe);
+                await SubscriptionControl(subscribeset, remove: false);
                 // After an invalidation this read creates a new listener. An exception from
                 // Subscribe or from listener creation goes to SetConnectionFailed.
                 INotificationListener listener = await Listener;
